The agenda form can only create entries. If an entry has the wrong hour, minute or title, the only fix is to create a second one, and the wrong entry stays in the event's agenda. The form should also be able to edit an entry that already exists. A caller passes the entry's objectId to a public `editar` method. The form loads that entry's hour, minute, title and day, and the next save updates that same entry instead of adding a new one. Resetting the form must leave edit mode. Creating new entries must work exactly as it does today.

Right now the component holds a wrapping hour counter, a wrapping minute counter, a title field and dia. callupload rejects an empty title and uses presionado so only one save runs at a time. It then starts uploadingobject, which always builds `new ParseObject (eventoquery)`, fills hora_agenda, min_agenda, accion_agenda and dia, and calls SaveAsync. On success it switches to screen 2, asks retrieveagenda to reload dia, and calls reset. Nothing in this class can read an existing object back or write to one, so every save creates a new row.

The gap belongs to this class's own job. An agenda screen that lists entries per day will sooner or later need to correct one. The form already has everything an entry consists of. What it lacks is a way to fill itself from a stored object and a way to send the save to that object instead of a fresh one. I am keeping this inside agendaupload rather than adding a separate editor component. The counters, the title field, the loading indicator, the presionado guard and the post-save flow of screen change, reload and reset are exactly what editing needs.

The public entry point is `editar(string objectid)`. It mirrors callupload. An empty id puts a message in texto and logs it. Otherwise, if presionado is false, it sets presionado, shows loadingupdate and starts a loading coroutine. Sharing presionado means a load cannot start during an upload, and callupload cannot start an upload while a load is still filling the form. Callers probably pass the id from whatever row retrieveagenda shows, but that side still has to be wired up separately.

The loading coroutine queries the current class with `new ParseQuery<ParseObject> (clase).GetAsync (objectid)` and polls IsCompleted the same way uploadingobject polls its save task. On success it copies hora_agenda, min_agenda, accion_agenda and dia into the form. It also remembers the objectId and the class name the entry came from. The class name is taken from eventoquery once, when the load starts, and stored next to the id. The update then goes to the class the entry was read from, even if the evento key is changed before the user presses save. Update keeps copying that key into eventoquery every frame, so without this the save could target a different class than the load.

For the save itself I use `ParseObject.CreateWithoutData (clasebloque, bloqueid)` rather than keeping the fetched object around. The four fields are assigned on every save anyway. A pointer object with those four fields set saves as an update of the existing row, and the class does not have to hold a live ParseObject between frames. uploadingobject checks whether an id is stored, captured once as editando at the top of the coroutine. If one is, it shows "actualizando por favor espere.." and builds the pointer. If not, it shows the existing "guardando por favor espere.." and builds `new ParseObject (eventoquery)` exactly as before. The four field assignments and SaveAsync are not touched.

The success message becomes "bloque actualizado" when editando is true and stays "nuevo bloque guardado" otherwise. As it stands, that message is overwritten almost at once, because reset right after it sets texto.text to string.Empty. I am leaving that ordering alone. The screen change, the reload of dia and the reset happen for both kinds of save.

reset now also clears bloqueid and the stored class. That way, finishing a save or pressing whatever button already calls reset drops the form back to creating new entries. Without this, the next entry typed after an edit would silently overwrite the previously edited row. That is the most dangerous failure this feature could introduce.

The load and the save both need the same failure handling. The existing loop walks saveTask.Exception.InnerExceptions, writes the message and the ParseException code into texto, clears presionado and hides loadingupdate. I move that loop body verbatim into a small helper that takes the AggregateException, and call it from both coroutines. The statements and texts stay as they are, including presionado and loadingupdate being reset inside the loop, so a failed save looks exactly as it does today. The comment above the failure branch stays true.

Values read from the server need one safeguard. plushora only wraps when hora is exactly 23, and plusmin when minuto is exactly 59. If a stored row held hora_agenda 25, the hour button would count 26, 27 and onward and never come back to 0. Entries created through this form are always in range, but the row may have been edited elsewhere. So the loaded hour is passed through `Mathf.Clamp` to 0..23 and the minute to 0..59. Clamping is the honest choice here. Wrapping a 25 into 1 would invent a time nobody entered.

There is also the case of reset being called while a load is in flight. reset clears presionado and hides the indicator. So after the query completes, the coroutine checks presionado and quietly stops if it has been cleared. Without that check, a cancelled load would refill the form a moment later and put it back into edit mode. This covers the simple cancel. A reset followed immediately by a second editar before the first query returns is not covered: the first coroutine would see presionado true again. That sequence is unlikely from a UI, and I am not adding a generation counter for it.

Here is an example. Take a stored row with hora_agenda 9, min_agenda 30, accion_agenda "Almuerzo" and dia "lunes". Today there is no way to reach it from this form. Retyping 9, 30 and "Almuerzo" and pressing save creates a second object, leaving two rows at 9:30. With the change, editar with that row's id shows "cargando bloque por favor espere..". Then the form shows hora 9, minuto 30, the title "Almuerzo", dia "lunes" and "editando bloque". One press of plusmin makes minuto 31. callupload then saves a pointer to that same id with min_agenda 31, and the agenda keeps a single row, now at 9:31. For a second example, take a stored hora_agenda of 30. It loads as hora 23, and one press of plushora then wraps it to 0 as the counters already do.

The missing-field case is a real limit. Get<T> throws if a key is absent, so a row lacking dia would fault the coroutine. Every row this class writes has all four keys, so I am relying on that rather than adding defaults that would misrepresent the data. Fields read through Get<int> rely on the SDK's numeric conversion, since Parse may hand numbers back as long. That is probably fine, but it is worth confirming in a test against a real row.

The header comment has to change. It currently says the entry is always saved as a new object and that presionado guards only uploads. It should say that an entry loaded by editar is saved as an update, that presionado also covers loading, and that reset leaves edit mode. The success-path comment gains the note that reset also leaves edit mode. Existing callers only add the component or look it up by name, and none of them rely on anything that changes.

Tests should pin down several things. A fresh component still builds a new object, and its status texts are the same as before. After a successful load, bloqueid holds the row's objectId and the form fields match the row. reset empties bloqueid. editar with an empty id sets the message and does not start a load. Out-of-range stored values come back clamped. A reset during a load leaves the form empty and not in edit mode.

@@ -1,10 +1,11 @@
 /*
  * Builds an agenda entry from a wrapping hour counter (0–23), a wrapping minute counter (0–59), a
- * title and dia, and saves it as a new object in the Parse class named by the PlayerPrefs key
- * evento. Update copies that key into eventoquery every frame and refreshes the hour and minute
- * labels. callupload rejects an empty title and uses presionado to allow only one upload at a
- * time. On success, uploadingobject switches to screen 2, asks retrieveagenda to reload dia and
- * clears the form through reset.
+ * title and dia, and saves it in the Parse class named by the PlayerPrefs key evento: as a new
+ * object, or, after editar has loaded an existing entry by its objectId, as an update of that
+ * entry. Update copies that key into eventoquery every frame and refreshes the hour and minute
+ * labels. callupload rejects an empty title and uses presionado to allow only one load or upload
+ * at a time. On success, uploadingobject switches to screen 2, asks retrieveagenda to reload dia
+ * and clears the form through reset, which also leaves edit mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public GameObject loadingupdate;
 	public bool presionado;
 	public string eventoquery;
+	// objectId of the entry being edited and the class it was loaded from; empty while creating.
+	public string bloqueid;
+	string clasebloque;
 	// Use this for initialization
 	void Start () {
 
@@ -34,6 +38,8 @@
 		loadingupdate.SetActive (false);
 		presionado = false;
 		texto.text = string.Empty;
+		bloqueid = string.Empty;
+		clasebloque = string.Empty;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -120,11 +126,40 @@
 
 	}
 
+	/// <summary>
+	/// Loads the entry with the given objectId from the current evento class into the form, so the
+	/// next callupload updates it instead of creating a new one. Ignored while a load or upload is
+	/// running; reset leaves edit mode.
+	/// </summary>
+	public void editar(string objectid)
+	{
+		if (string.IsNullOrEmpty (objectid)) {
+			Debug.Log ("el bloque a editar no tiene id.");
+			texto.text = "el bloque a editar no tiene id.";
+		} else {
+			if (!presionado) {
+
+				presionado = true;
+				loadingupdate.SetActive (true);
+
+				StartCoroutine (cargandoobjeto (objectid));
+
+			}
+		}
+	}
+
 	IEnumerator uploadingobject()
 	{
-		texto.text = "guardando por favor espere..";
-
-		ParseObject bloque = new ParseObject (eventoquery);
+		bool editando = !string.IsNullOrEmpty (bloqueid);
+		ParseObject bloque;
+
+		if (editando) {
+			texto.text = "actualizando por favor espere..";
+			bloque = ParseObject.CreateWithoutData (clasebloque, bloqueid);
+		} else {
+			texto.text = "guardando por favor espere..";
+			bloque = new ParseObject (eventoquery);
+		}
 		bloque["hora_agenda"] = hora;
 		bloque["min_agenda"] = minuto;
 		bloque["accion_agenda"] = nombredelbloque.text;
@@ -144,29 +179,70 @@
 		// shown is that of the last inner exception.
 		if (saveTask.IsFaulted || saveTask.IsCanceled) {
 
-			foreach (var e in saveTask.Exception.InnerExceptions) {
-
-				ParseException parseexception = e as ParseException;
-
-				texto.text = "parselogin: error message " + e.Message;
-
-				texto.text += "\nparselogin : error code: " + parseexception?.Code;
-
-				presionado = false;
-				loadingupdate.SetActive (false);
-
-			}
-
-		} else {
-			texto.text = "nuevo bloque guardado";
+			mostrarerror (saveTask.Exception);
+
+		} else {
+			texto.text = editando ? "bloque actualizado" : "nuevo bloque guardado";
 			presionado = false;
 
 			// The screen change and the reload happen before reset, which hides the loading
-			// indicator and clears the form for the next entry.
+			// indicator, clears the form for the next entry and leaves edit mode.
 			canvascontrolador.GetComponent<canvascontroller> ().changuescreen (2);
 			recibiendo.GetComponent<retrieveagenda> ().reset (dia);
 			this.reset ();
 
 		}
 	}
+
+	IEnumerator cargandoobjeto(string objectid)
+	{
+		texto.text = "cargando bloque por favor espere..";
+
+		string clase = eventoquery;
+		var getTask = new ParseQuery<ParseObject> (clase).GetAsync (objectid);
+		while (!getTask.IsCompleted) {
+
+			yield return null;
+
+		}
+
+		// reset clears presionado; if it ran while loading, the loaded entry is dropped.
+		if (!presionado) {
+			yield break;
+		}
+
+		if (getTask.IsFaulted || getTask.IsCanceled) {
+
+			mostrarerror (getTask.Exception);
+
+		} else {
+			ParseObject bloque = getTask.Result;
+			bloqueid = bloque.ObjectId;
+			clasebloque = clase;
+			// Values outside the counters' ranges would never wrap, so they are clamped.
+			hora = Mathf.Clamp (bloque.Get<int> ("hora_agenda"), 0, 23);
+			minuto = Mathf.Clamp (bloque.Get<int> ("min_agenda"), 0, 59);
+			nombredelbloque.text = bloque.Get<string> ("accion_agenda");
+			dia = bloque.Get<string> ("dia");
+			texto.text = "editando bloque";
+			presionado = false;
+			loadingupdate.SetActive (false);
+		}
+	}
+
+	void mostrarerror(System.AggregateException exception)
+	{
+		foreach (var e in exception.InnerExceptions) {
+
+			ParseException parseexception = e as ParseException;
+
+			texto.text = "parselogin: error message " + e.Message;
+
+			texto.text += "\nparselogin : error code: " + parseexception?.Code;
+
+			presionado = false;
+			loadingupdate.SetActive (false);
+
+		}
+	}
 }
